The sync pass handles a failing web store and a failing cloud store with two separate copies of the same error handling, differing only in the name inside the message. That failure rule should be stated once, so the stores cannot drift apart. A failure in one store must still leave the other running, with the same event log wording, severity and order as today.

After creating the StoreSync, the pass runs two blocks of the same shape. Each opens a try, checks whether its store is active, blocks on the store's tasks, and catches any Exception to log an Error entry. The two catch bodies match except for one word: the first says WebSync and the second CloudSync. The rule that one store's failure must not stop the other therefore exists only as a pattern repeated by hand. If someone changes the severity or wording in one copy, the other silently keeps the old behaviour.

I want that rule in one private method, RunStep, which takes the name used in the message and the work as an Action. RunSync then reads as two named steps, each holding only what is particular to its store. I considered a loop over a list of steps, but two entries do not justify it, and it would separate the ordering comments from the calls they explain. Making the steps asynchronous is also tempting, but it would change when the pass counts as finished, so the GetAwaiter().GetResult() calls stay as they are.

The active checks belong inside the delegates, not around the RunStep calls. Today, reading WebStoreSyncIsActive or CloudSyncIsActive happens inside the try, so a getter that throws is logged against its own store. Moved outside, the same exception would reach the surrounding catch, and a throwing web flag would then cost the cloud store its turn. Similarly, the download and upload stay together in one step, because a failed download has to skip the upload.

Suppose both stores are active and DownloadOrders fails with an InvalidOperationException. At present UploadStocks is skipped, an Error entry starting "Something went wrong while running WebSync" is written, followed by a blank line and the exception text, and CloudStore.Run is then called. With RunStep the exception leaves the delegate, the name WebSync goes into the same message, and the cloud step follows as before. If instead both flags are false, each block does nothing and logs nothing, and the same holds when each delegate returns at once. One small difference remains: the logged exception text includes a stack trace, and that will now show the delegate and RunStep frames. The text in front of it is unchanged.

The cloud comment says the web failure was caught "above", which stops being accurate, so it should point to RunStep. Nothing changes for the program's entry point, which only constructs the service with new Sync(). A test would probably need a way to substitute the stores, which I would not introduce here. If one existed, it should pin down that a throwing web step still lets the cloud step run, that a failed download prevents the upload, and that each failure yields one Error entry carrying its own step name.

@@ -83,7 +83,7 @@
                         StoreSync sync = new StoreSync();
 
                         // Web store
-                        try
+                        this.RunStep("WebSync", () =>
                         {
                             if (sync.WebStoreSyncIsActive)
                             {
@@ -94,24 +94,16 @@
                                 sync.WebStore.DownloadOrders().GetAwaiter().GetResult();
                                 sync.WebStore.UploadStocks().GetAwaiter().GetResult();
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            this.LogInformation($"Something went wrong while running WebSync\n\n{ ex }", EventLogEntryType.Error);
-                        }
+                        });
 
                         // Cloud store
-                        try
+                        this.RunStep("CloudSync", () =>
                         {
-                            // The cloud step still runs when the web step failed, because that
-                            // failure was already caught above.
+                            // The cloud step still runs when the web step failed, because RunStep
+                            // has already caught that failure.
                             if (sync.CloudSyncIsActive)
                                 sync.CloudStore.Run().GetAwaiter().GetResult();
-                        }
-                        catch (Exception ex)
-                        {
-                            this.LogInformation($"Something went wrong while running CloudSync\n\n{ ex }", EventLogEntryType.Error);
-                        }
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -128,6 +120,22 @@
             catch (Exception ex)
             {
                 this.LogInformation($"Something went wrong while running Sync\n\n{ ex }", EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one store step and logs its failure under the given name instead of rethrowing, so
+        /// the steps after it still run.
+        /// </summary>
+        private void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.LogInformation($"Something went wrong while running { name }\n\n{ ex }", EventLogEntryType.Error);
             }
         }
 
